CreateInvoice can hand back a positive number for an invoice that was never stored. When the procedure succeeds but the commit then fails, the transaction is rolled back and the caller still receives the positive value, which it is told to read as success. A rollback can also be attempted twice, and its own failure can escape in place of a result.

A positive return should mean that the commit completed; a failed commit should return 0. There should be at most one rollback per call, and a failing rollback should not reach the caller. Failures of commit or rollback should be logged. Zero and negative results keep being returned.

The fault sits in how CreateInvoice uses val. The variable starts at 0 and takes the converted scalar as soon as the procedure answers, which is before anything is committed. From then on it serves two purposes: it is the number the procedure gave, and it is the method's statement to the caller that the invoice exists. Those two are only the same thing once the commit has gone through.

The commit happens inside the same try block as the procedure call, and the catch below it makes no distinction between the two. It rolls back and falls through to the return, giving back whatever val held. The comment there even says so. For an exception from the procedure call that is harmless, because val is still 0. For an exception from the commit it is wrong, because val is already positive.

Take a procedure that answers 4711 and a commit that throws, say because the connection drops. Under the present lines val is 4711, the catch rolls back, and if that rollback goes through the method returns 4711. The comment tells callers to test for a value above 0, so a caller following that advice treats 4711 as an invoice and probably goes on to open or print it. Under the new lines the same sequence sets val back to 0, and the caller sees a failure.

There is a second weakness in the same place. After a failed commit, the rollback in the catch may well throw too, since a transaction that broke during commit is often no longer usable. Nothing guards that call, so its exception leaves the method and hides the commit error that started it. The caller then gets an exception about a rollback, where every other failure after the transaction is opened is meant to come back as a number.

The else branch has a related problem. With a result of -2 the present code rolls back inside the try block. If that rollback throws, control lands in the catch, which calls the rollback again on the same transaction. Should the second call also throw, the -2 is lost altogether, although the procedure's verdict was known and nothing had been committed.

I therefore want to separate the question of whether the commit completed from the value of val. A boolean named committed, false at the start and set only on the line after the commit call, answers it exactly. The rollback then moves out of both branches to one spot after the try and catch, run when committed is false. That covers a zero or negative result, an exception from the procedure and an exception from the commit, each with a single attempt.

The smallest repair would be to write val = 0 in the existing catch. I decide against it for two reasons. It would leave the double rollback and the escaping rollback exception as they are, and it would turn the -2 case into 0 whenever the first rollback throws, so a failure in cleaning up would overwrite an answer the procedure really gave. Resetting only when val is positive avoids that, and inside the catch a positive val can only mean that the scalar was assigned and the commit then threw.

Moving the rollback into a helper method would be another way, but its parameter would need the type of trans, which the method leaves to var. A single call site makes a helper unnecessary anyway. The rollback gets its own small try and catch, so that cleaning up can no longer replace the result. When it fails, nothing has been confirmed as committed, and the database normally discards an open transaction once its connection goes away.

Swallowing those exceptions silently would be a step backwards, because a rollback failure at least reaches the caller today. So a failed commit and a failed rollback go to _cyritiaLogger, with the same empty message text the class already uses. An exception from the procedure call itself stays unlogged as it is now; that is a separate question and I leave it alone. The summary on the logger field says that CreateInvoice rolls back without logging, which stops being true, so it has to change too, along with the comment that calls the scalar the return value without any condition.

One edge remains that this method cannot settle. CommitTransactionAndCloseConnection does two things, as its name says, and if the commit reached the database while the closing threw, the invoice would exist and the method would return 0. The exception alone does not tell the two apart. I prefer 0 here, because a positive value should be a promise, and the log entry gives whoever looks into it a starting point before the invoice is created again. How that method orders its steps still has to be checked.

For callers the signature and the normal results stay the same. A committed invoice returns its positive value, 0 and negative values come back after a rollback, and a failure to open the transaction still reaches the caller because that call stays ahead of the try block. Invoice builds its InvoiceCreator from a logger and a database access object, and the constructor does not change. What a caller can notice is the 0 after a failed commit, the absence of rollback exceptions, and the new log entries.

Tests should use a fake database access object that counts its calls. A scalar of 4711 with a working commit must return 4711 with no rollback. The same scalar with a throwing commit must return 0, with one rollback and one logged error, and adding a throwing rollback must still return 0 with two logged errors. A scalar of -2 must return -2 after exactly one rollback, whether or not that rollback throws. An exception from the scalar call must give 0, one rollback and, if the rollback works, no log entry.

@@ -2,7 +2,8 @@
  * Supports invoice creation by looking up and creating invoice periods, collecting the customers,
  * deliveries and kickback invoices offered for billing, and creating single invoices, all through
  * stored procedures on the injected database access object. CreateInvoice is the only method that
- * opens its own transaction and decides itself between commit and rollback. Every method that
+ * opens its own transaction and decides itself between commit and rollback; it returns a positive
+ * value only when the commit has completed. Every method that
  * builds lists or models from query results catches all exceptions, logs them and returns null.
  * Callers must treat null as a possible failure, while an empty result comes back as null from
  * some methods and as an empty list from others.
@@ -25,8 +26,9 @@
     public class InvoiceCreator : IInvoiceCreator, IDatabaseAccesssProperty
     {
         /// <summary>
-        /// Receives every exception caught by the reading methods, while CreateInvoice rolls back
-        /// without logging.
+        /// Receives every exception caught by the reading methods. CreateInvoice logs only a failed
+        /// commit or a failed rollback; an exception from its procedure call is rolled back without
+        /// logging.
         /// </summary>
         protected readonly ICyritiaLogger _cyritiaLogger;
         private readonly IDatabaseAccess _databaseAccess;
@@ -164,6 +166,14 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Creates a single invoice in a transaction of its own.
+        /// </summary>
+        /// <returns>
+        /// The positive value given by the procedure once the transaction is committed. Zero or a
+        /// negative value given by the procedure is returned after a rollback, and 0 is returned
+        /// when the procedure call or the commit throws.
+        /// </returns>
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_create_invoices_program, ACL_AccessLevel.kAccessLevelUse)]
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_create_overview, ACL_AccessLevel.kAccessLevelUse)]
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_create_kickback_invoices_program, ACL_AccessLevel.kAccessLevelUse)]
@@ -177,6 +187,9 @@
             // val stays 0 unless the scalar call returns, so an exception raised by that call ends
             // in a rollback and a return of 0.
             int val = 0;
+            // Set only after the commit call has returned. As long as it is false, the transaction
+            // still has to be rolled back, whatever val holds.
+            bool committed = false;
             // The transaction is opened before the try block, so a failure to open it reaches the
             // caller instead of producing a 0 return.
             var trans = _databaseAccess.OpenNewConnectionAndBeginTransaction();
@@ -185,7 +198,8 @@
                 // The procedure runs on the transaction's connection with a five-minute timeout (5
                 // * 60 = 300 seconds). The optional single ids and the three id lists go through
                 // NullIfZeroOrEmpty, with the lists first joined by CreateString. The scalar,
-                // converted by Util.CheckForNullInteger, becomes the return value.
+                // converted by Util.CheckForNullInteger, becomes the return value, unless it is
+                // positive and the commit below fails.
                 val = Util.CheckForNullInteger(_databaseAccess.ExecuteScalar(
                     new ExecuteSettings
                     {
@@ -217,23 +231,40 @@
                     "DEL_Ids", _databaseAccess.NullIfZeroOrEmpty(CreateString(DEL_Ids))
                     ));
 
-                // Only a positive result is committed. Zero or a negative value rolls the
-                // transaction back and is still returned, so callers should test for a value above
-                // 0.
+                // Only a positive result is committed. Zero or a negative value is rolled back
+                // below and is still returned, so callers should test for a value above 0.
                 if (val > 0)
                 {
                     _databaseAccess.CommitTransactionAndCloseConnection(trans);
-                }
-                else
+                    committed = true;
+                }
+            }
+            catch (Exception Exp)
+            {
+                // A positive val means that the procedure answered and the commit threw. The
+                // caller must not take that value for a stored invoice, so val goes back to 0. An
+                // exception from the procedure call leaves val at 0 and is not logged.
+                if (val > 0)
+                {
+                    val = 0;
+                    _cyritiaLogger.LogError(Exp, "");
+                }
+            }
+
+            // The only rollback of this method. It covers a result that is not positive, a failed
+            // procedure call and a failed commit.
+            if (!committed)
+            {
+                try
                 {
                     _databaseAccess.RollbackTransactionAndCloseConnection(trans);
                 }
-            }
-            catch
-            {
-                // Any exception is caught here without logging or rethrowing; the transaction is
-                // rolled back and the method returns whatever val held at that point.
-                _databaseAccess.RollbackTransactionAndCloseConnection(trans);
+                catch (Exception Exp)
+                {
+                    // A transaction broken by a failed commit may refuse the rollback as well.
+                    // That must not replace the result, so it is logged and val is returned.
+                    _cyritiaLogger.LogError(Exp, "");
+                }
             }
             return val;
         }
